The arranger wrapper's Width and Length properties always resize around the middle. A caller who wants the left or right edge held in place has to switch from property syntax to the SetWidth or SetLength calls every time. The chosen side also cannot be set once and carried along when an arranger is copied. Setting both dimensions needs two separate calls. SetWidth and SetLength pass any integer cast to the fix-side enum straight to native code. Wanted: a per-arranger choice of fixed side for each dimension that the property setters honour, a single call that sets both dimensions, and an argument exception for undefined fix-side values. The default must stay the middle.

Today the Width setter calls Module1.eny with the native kMid hard-coded, and the Length setter does the same through Module1.enw. The doc comments say so openly and point to SetWidth and SetLength as the way to hold another edge. Those two methods take an eFixSide and cast it by number to ASObjectsAPI.Arranger.eFixSide. The fix side is therefore a per-call argument that only the method form can supply. Anything that binds to properties, or simply prefers assignment syntax, is locked to the middle.

This matters more for the fix side than for the other enums in the class. eArrangerType is read-only. eBoundedSide is a stored native property with a getter and a setter. The fix side is never stored on the native object. It is an argument to the resize call, and a native getter for it probably does not exist. So if a caller wants "this arranger grows from the left", the only place that preference can live is the managed wrapper. I add two private fields, m_widthFixSide and m_lengthFixSide. Both are initialised inline to kMid, so both the pointer constructor and the parameterless constructor start at today's behaviour. Public WidthFixSide and LengthFixSide properties expose them. The Width and Length setters then cast the stored value instead of hard-coding kMid.

I considered the alternative the code already hints at: tell callers to keep using SetWidth and SetLength. That leaves the setters half-useful. It also does nothing for copies, and it cannot express "size both dimensions from the same corner" in one step. A single stored default per dimension is the smallest state that removes the awkwardness. It also keeps SetWidth and SetLength meaningful as one-shot overrides. They still take an explicit side and do not touch the stored preference, which keeps their contract unchanged apart from the validation described below.

Compatibility of the default needs care. The old setter passed ASObjectsAPI.Arranger.eFixSide.kMid. The new one passes (ASObjectsAPI.Arranger.eFixSide)m_widthFixSide with the field at eFixSide.kMid. The enum's own comment states that kMid is 1 and that the values are cast by number to the native enum. The cast therefore yields the same native value as before. I also give kLeft, kMid and kRight explicit values 0, 1 and 2. This does not change them, but it stops a later reordering from silently shifting what the native side receives. The old comment described them as implicit, so it has to be rewritten.

Next is validation. SetWidth(500, (eFixSide)3) currently sends 3 to native code. That is not a member of the managed enum, and whatever the native resize does with an unknown side is undefined from the managed point of view. Now that a stored fix side can outlive the call that set it, letting an undefined value into a field would be worse. I add one private static helper, ValidateFixSide. It checks Enum.IsDefined and otherwise throws ArgumentOutOfRangeException with the caller's parameter name, the offending value and a short message. It returns the value unchanged, so it fits inline into the existing casts. The property setters pass "value" as the name, and SetWidth, SetLength and the new SetSize pass "fixSide". This is a visible change for anyone who was passing out-of-range casts, and the task says so. Callers passing real members see no difference.

With that in place, SetWidth(500, (eFixSide)3) throws ArgumentOutOfRangeException for parameter "fixSide" before Module1.eny is reached. Under the current lines the same call forwards 3 to the native arranger. Take a valid case: the caller sets WidthFixSide = kLeft and then Width = 500. Today the second assignment would pass native kMid (1) to eny and resize around the centre. Now it passes the cast of kLeft, 0, and the left edge stays put. A plain Width = 500 on a fresh arranger sends 1 exactly as today.

The combined call is SetSize(dWidth, dLength, fixSide). It validates the side once, before any native call, so an invalid side leaves both dimensions untouched rather than changing the width and then failing. It then calls eny and enw in that order with the same native side, followed by GC.KeepAlive(this) as every other native-calling member does. It does not alter WidthFixSide or LengthFixSide, matching SetWidth and SetLength. I considered having SetSize use the stored sides when none is given. That would be a default overload of the kind that only adds surface, so I leave it out.

GetCopy and SetFrom have to follow the new state. GetCopy wraps the pointer from Module1.eow in a new Arranger through the protected constructor. Without extra work the copy would start back at kMid for both dimensions, even though it is otherwise a faithful duplicate. I copy both fields onto the new wrapper before returning it. SetFrom passes both native pointers to Module1.eov. I copy the source's two fields after that call. A null source still throws NullReferenceException at the read of source.m_pNative, before anything changes, so the documented behaviour holds. I extend both doc comments to say the fix sides travel along.

Derived classes matter briefly. RectangularArranger and its siblings probably chain to the protected pointer constructor. Inline field initialisers run before any base constructor body, so they get kMid without further work. If any derived class overrides nothing here, which is probably the case, nothing else needs to change. Code that takes an Arranger as a parameter, such as Hole.GetPolygon, only reads through the wrapper and is unaffected.

The stored properties are not marked unsafe and do not touch m_pNative. That is deliberate: setting the preference on a wrapper whose native pointer is still null, after the parameterless constructor, is harmless. Only the later resize goes native, and that path behaves as before.

The eBoundedSide setter also casts without checking. I leave it alone, because it belongs to a different feature and tightening it would change behaviour the task does not ask about.

The file header describes how enums cross the boundary, so it gains a sentence about the fix-side check and the wrapper-held preferences. The Width and Length doc comments lose their "always keeps the middle" wording, which would otherwise become false. SetLength gets the doc comment it lacked, mirroring SetWidth.

A test should pin down several things. A new arranger reports kMid for both WidthFixSide and LengthFixSide. Assigning WidthFixSide = kRight and then Width makes the native resize hold the right edge, observable as the pattern's right boundary staying fixed. SetWidth with an explicit side does not change WidthFixSide. SetSize with (eFixSide)7 throws ArgumentOutOfRangeException whose ParamName is "fixSide" and leaves Width and Length unchanged. Assigning (eFixSide)-1 to LengthFixSide throws with ParamName "value" and keeps the previous side. GetCopy and SetFrom carry both stored sides across.

@@ -3,7 +3,9 @@
  * or a bounded area, in a disposable managed class. Each property and method passes m_pNative to
  * one Module1 function and then calls GC.KeepAlive(this), so the wrapper is not collected before
  * the native call returns. Managed enums are cast to and from their ASObjectsAPI counterparts by
- * numeric value. Both disposal paths end in ReleaseNative.
+ * numeric value, and fix sides are checked to be defined members first. The fix sides used by the
+ * Width and Length setters live in the wrapper and follow it through GetCopy and SetFrom. Both
+ * disposal paths end in ReleaseNative.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,34 +54,62 @@
         }
 
         /// <summary>
-        /// With no explicit values, kLeft is 0, kMid is 1 and kRight is 2. SetWidth and SetLength
-        /// cast them by number to the native fix side.
+        /// Which edge of the pattern stays in place when its width or length changes. SetWidth,
+        /// SetLength, SetSize and the Width and Length setters cast these by number to the native
+        /// fix side, so each number here must match the native enum.
         /// </summary>
         public enum eFixSide
         {
-            kLeft,
-            kMid,
-            kRight
-        }
+            /// <summary>
+            /// The left edge stays in place
+            /// </summary>
+            kLeft = 0,
+            /// <summary>
+            /// The middle stays in place
+            /// </summary>
+            kMid = 1,
+            /// <summary>
+            /// The right edge stays in place
+            /// </summary>
+            kRight = 2
+        }
+
+        /// <summary>
+        /// Fix side used by the Width setter. It is kept by this wrapper and passed to the native
+        /// resize call on every set; it starts at kMid.
+        /// </summary>
+        private eFixSide m_widthFixSide = eFixSide.kMid;
+
+        /// <summary>
+        /// Fix side used by the Length setter. It is kept by this wrapper and passed to the native
+        /// resize call on every set; it starts at kMid.
+        /// </summary>
+        private eFixSide m_lengthFixSide = eFixSide.kMid;
 
         /// <summary>
         /// Wraps the pointer returned by the native copy call in a new Arranger through the
         /// protected pointer constructor. The result is a separate wrapper with its own Dispose.
+        /// The copy takes over this wrapper's WidthFixSide and LengthFixSide.
         /// </summary>
         public unsafe Arranger GetCopy()
         {
             Arranger copy = new Arranger(Module1.eow(m_pNative));
+            copy.m_widthFixSide = m_widthFixSide;
+            copy.m_lengthFixSide = m_lengthFixSide;
             GC.KeepAlive(this);
             return copy;
         }
 
         /// <summary>
-        /// Passes both native pointers to one native call. A null source throws
-        /// NullReferenceException when its m_pNative is read.
+        /// Passes both native pointers to one native call, then takes over the source's
+        /// WidthFixSide and LengthFixSide. A null source throws NullReferenceException when its
+        /// m_pNative is read, before anything changes.
         /// </summary>
         public unsafe void SetFrom(Arranger source)
         {
             Module1.eov(m_pNative, source.m_pNative);
+            m_widthFixSide = source.m_widthFixSide;
+            m_lengthFixSide = source.m_lengthFixSide;
             GC.KeepAlive(this);
         }
 
@@ -122,29 +152,50 @@
         public unsafe eBoundedSide BoundedSide { get { ASObjectsAPI.Arranger.eBoundedSide eBoundedSideTemp = Module1.eob(m_pNative); GC.KeepAlive(this); return (eBoundedSide)eBoundedSideTemp; } set { Module1.eoa(m_pNative, (ASObjectsAPI.Arranger.eBoundedSide)value); GC.KeepAlive(this); } }
 
         /// <summary>
-        /// The Width setter always keeps the middle fixed (kMid). Use SetWidth to hold the left or
-        /// right edge instead.
-        /// </summary>
-        public unsafe double Width { get { double result = Module1.enz(m_pNative); GC.KeepAlive(this); return result; } set { Module1.eny(m_pNative, value, ASObjectsAPI.Arranger.eFixSide.kMid); GC.KeepAlive(this); } }
+        /// The Width setter keeps the side given by WidthFixSide fixed, which is the middle (kMid)
+        /// unless changed. Use SetWidth to hold another side for a single call.
+        /// </summary>
+        public unsafe double Width { get { double result = Module1.enz(m_pNative); GC.KeepAlive(this); return result; } set { Module1.eny(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)m_widthFixSide); GC.KeepAlive(this); } }
 
         /// <summary>
         /// Uses the same native call as the Width setter, but lets the caller choose the fixed
-        /// side.
+        /// side for this call only; WidthFixSide is left unchanged. An undefined fixSide throws
+        /// ArgumentOutOfRangeException before the native call.
         /// </summary>
         public unsafe void SetWidth(double dWidth, eFixSide fixSide)
         {
-            Module1.eny(m_pNative, dWidth, (ASObjectsAPI.Arranger.eFixSide)fixSide);
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Like Width, the Length setter always fixes the middle. SetLength chooses another side.
-        /// </summary>
-        public unsafe double Length { get { double result = Module1.enx(m_pNative); GC.KeepAlive(this); return result; } set { Module1.enw(m_pNative, value, ASObjectsAPI.Arranger.eFixSide.kMid); GC.KeepAlive(this); } }
-
+            Module1.eny(m_pNative, dWidth, (ASObjectsAPI.Arranger.eFixSide)ValidateFixSide(fixSide, "fixSide"));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Like Width, the Length setter fixes the side given by LengthFixSide, which is the middle
+        /// (kMid) unless changed. SetLength chooses another side for a single call.
+        /// </summary>
+        public unsafe double Length { get { double result = Module1.enx(m_pNative); GC.KeepAlive(this); return result; } set { Module1.enw(m_pNative, value, (ASObjectsAPI.Arranger.eFixSide)m_lengthFixSide); GC.KeepAlive(this); } }
+
+        /// <summary>
+        /// Uses the same native call as the Length setter, but lets the caller choose the fixed
+        /// side for this call only; LengthFixSide is left unchanged. An undefined fixSide throws
+        /// ArgumentOutOfRangeException before the native call.
+        /// </summary>
         public unsafe void SetLength(double dLength, eFixSide fixSide)
         {
-            Module1.enw(m_pNative, dLength, (ASObjectsAPI.Arranger.eFixSide)fixSide);
+            Module1.enw(m_pNative, dLength, (ASObjectsAPI.Arranger.eFixSide)ValidateFixSide(fixSide, "fixSide"));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets the width and then the length, both holding the same fixed side. The side is
+        /// checked before either native call, so an undefined fixSide throws
+        /// ArgumentOutOfRangeException and leaves both dimensions unchanged. WidthFixSide and
+        /// LengthFixSide are left unchanged.
+        /// </summary>
+        public unsafe void SetSize(double dWidth, double dLength, eFixSide fixSide)
+        {
+            ASObjectsAPI.Arranger.eFixSide nativeFixSide = (ASObjectsAPI.Arranger.eFixSide)ValidateFixSide(fixSide, "fixSide");
+            Module1.eny(m_pNative, dWidth, nativeFixSide);
+            Module1.enw(m_pNative, dLength, nativeFixSide);
             GC.KeepAlive(this);
         }
 
@@ -168,6 +219,28 @@
         public unsafe Geometry.Matrix2d MatLocal2ObjectCS { set { ASObjectsAPI.Arranger* local = m_pNative; AstGeomMatrix2d* pMatT = (AstGeomMatrix2d*)value.Native; Module1.enq(local, pMatT); GC.KeepAlive(this); } }
 
         /// <summary>
+        /// The side the Width setter keeps in place. It starts at kMid and is stored by this
+        /// wrapper only, so setting it makes no native call. An undefined value throws
+        /// ArgumentOutOfRangeException and keeps the previous side.
+        /// </summary>
+        public eFixSide WidthFixSide
+        {
+            get { return m_widthFixSide; }
+            set { m_widthFixSide = ValidateFixSide(value, "value"); }
+        }
+
+        /// <summary>
+        /// The side the Length setter keeps in place. It starts at kMid and is stored by this
+        /// wrapper only, so setting it makes no native call. An undefined value throws
+        /// ArgumentOutOfRangeException and keeps the previous side.
+        /// </summary>
+        public eFixSide LengthFixSide
+        {
+            get { return m_lengthFixSide; }
+            set { m_lengthFixSide = ValidateFixSide(value, "value"); }
+        }
+
+        /// <summary>
         /// This pointer stays null after the parameterless constructor, and every member passes it
         /// to native code as is.
         /// </summary>
@@ -196,6 +269,20 @@
         /// Returns the native pointer
         /// </summary>
         public unsafe ASObjectsAPI.Arranger* Native { get { return m_pNative; } }
+
+        /// <summary>
+        /// Returns fixSide unchanged when it is a defined eFixSide member, so it can be cast by
+        /// number to the native fix side; otherwise throws ArgumentOutOfRangeException for
+        /// paramName.
+        /// </summary>
+        private static eFixSide ValidateFixSide(eFixSide fixSide, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(eFixSide), fixSide))
+            {
+                throw new ArgumentOutOfRangeException(paramName, fixSide, "Unknown fix side.");
+            }
+            return fixSide;
+        }
         /// <summary>
         /// When disposing is true, the call goes through DisposeManaged; when false, it calls
         /// ReleaseNative directly. Both branches reach the same release.
